The XY travel assessment for a tiling plan answers only yes or no: whether travel is sufficient and whether the plan fits the configured limits. When a plan does not fit, the operator cannot learn which axis is at fault, by how many millimeters, or whether moving the table targets would solve it without changing the plan.

Make the assessment report, for each axis, the room left or missing in travel and at each enabled soft limit, and the X and Y shift that would bring the plan inside, if one exists. The existing yes/no answers must stay the same.

The assessment already holds everything needed to explain a misfit, but it states the outcome only as two booleans. HasSufficientTravel compares RequiredTravelX and RequiredTravelY with the available values, and FitsConfiguredLimits adds a check of the target bounds through the private Fits helper. Fits compares the minimum with axis.MinimumMm and the maximum with axis.MaximumMm, then returns one bool. The distances behind those comparisons are lost at that point.

This matters because the two ways of failing call for different remedies. If the travel is too short, the plan has to become smaller or the axis configuration has to change. If the travel is sufficient but the targets sit too far to one side, moving them is enough. The tiling dialog colours its travel summary by HasSufficientTravel and has a separate branch for an aligned plan where FitsConfiguredLimits is false, so it can tell these cases apart, but the assessment gives it no margin to offer in either.

Take an X axis with soft limits on, from -10 to 290, and a plan whose X bounds run from 20 to 310. Assume the required travel is 290 and the available travel is 300, and that Y fits. Today HasSufficientTravel is true. Fits finds that 20 >= -10 holds but 310 <= 290 does not, so FitsConfiguredLimits is false. Nothing says that X is the axis, that the overshoot is 20 mm, or that there is spare room at the other end.

I want signed margins instead of separate overshoot amounts. For each axis I record available travel minus required travel, the lowest target minus the minimum limit, and the maximum limit minus the highest target. Zero or more means the condition is met, and a negative value is the distance by which it is missed. For the example, X gets a travel margin of 10, a minimum margin of 30 and a maximum margin of -20.

An overshoot clamped at zero would be simpler to read, but it discards the room on the opposite side, and that room decides whether a shift is possible. Adding the two limit margins gives the limit span minus the width of the targets. In the example that is 10, so the targets fit between the limits somewhere. Because only the maximum margin is negative, the smallest sufficient move is -20, which places the targets at 0 to 290.

The sum check is also what keeps the proposal honest. With the same limits and bounds from 0 to 310, the margins are 10 and -20, and their sum is -10. A rule that looked only at the violated side would propose -20 and push the lowest target to -20, below the limit of -10. The new code returns null there. I do not want to rely on the travel margin alone to catch this, because the required travel comes from the plan as a separate value, and I would have to check that it always equals the width of the bounds.

A target range that starts too low works the same way with the opposite sign. Bounds from -25 to 200 against limits of -10 to 290 give a minimum margin of -15 and a maximum margin of 90. The shift is then 15, which moves the targets to -10 to 215. A plan that already fits has two margins of zero or more and sufficient travel, so its shift is 0 rather than null. Null therefore has only one meaning, namely that no shift helps.

Soft limits can be switched off per axis, and Fits currently passes such an axis without looking at its bounds. I represent that by null limit margins, not by zero, since zero would claim that the targets touch a limit. An axis without limit margins passes the limit check, and as long as its travel is sufficient, its shift is 0. If its travel is not sufficient, the shift is null, because moving the targets cannot create travel.

The existing answers have to stay as they are, and I would rather derive them from the margins than keep two parallel sets of comparisons that could drift apart. For finite values, a difference is zero or more exactly when the original comparison holds, because floating-point subtraction gives zero only for equal operands and otherwise keeps the right sign. Equality therefore still counts as sufficient, and a target exactly on a limit still fits. A NaN bound on an axis with soft limits on makes its margin NaN, and NaN >= 0 is false, just as the direct comparison is.

The shift needs the same care with NaN. I write the sum test as a negated "zero or more" instead of "less than zero", so that a NaN margin leads to null and not to a proposed shift. There is also a rounding limit: a plan that fills the span exactly but sits off to one side can produce a sum slightly below zero and be reported as having no shift. That errs on the cautious side, and adding a tolerance would make this answer looser than FitsConfiguredLimits, so I leave it strict.

For the whole plan, one shift is useful only if both axes can be satisfied. TableShiftToFit therefore returns an X and Y pair when each axis has a shift, and null otherwise. In the first example, it is (-20, 0). A caller that wants to explain a null can look at XFit and YFit to see which axis has a negative travel margin or too little room between its limits.

I keep this as a report and do not apply the shift anywhere. The value is an amount to add to the table targets, and whether that is best achieved by moving the workpiece or by changing an origin is a decision for the caller. HardwareReachVerified stays false, and its reasoning extends to the new values: they follow from configured numbers and prove nothing about the real stage. I also leave wording to the dialog, which already formats its text through its own text helper.

The per-axis part becomes a small readonly record struct next to the assessment. Both axes need identical arithmetic, and separate X and Y properties for each margin would put six more numbers on the assessment class. The struct's Measure method takes over the role of Fits, so that helper has no purpose any more. FitsConfiguredLimits changes from a stored value to a computed one, which makes no difference to code that reads it.

A test should pin the first example: margins of 10, 30 and -20, a plan shift of (-20, 0), and FitsConfiguredLimits still false. It should also cover the low-side case with a shift of 15, the 0 to 310 case with null, and targets exactly on both limits with a shift of 0. With soft limits off, the limit margins should be null and the old boolean should still be true when travel suffices. Finally, a plan that fits on X but lacks travel on Y should give a null shift for the pair, while XFit.ShiftToFitMm is still 0.

@@ -5,7 +5,8 @@
  * X and Y fields under that same flag. The speed override validates the positioning settings, then
  * builds scaled copies of both axis settings on a cloned settings object. The travel assessment
  * compares a tiling plan's required travel and target bounds with each axis's configured span and
- * soft limits. Validation throws ArgumentException or ArgumentOutOfRangeException.
+ * soft limits, and reports the margins of each axis and the table shift that would make the plan
+ * fit. Validation throws ArgumentException or ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -465,7 +466,9 @@
 }
 
 /// <summary>
-/// Compares the travel a tiling plan needs with what the configured XY axes provide.
+/// Compares the travel a tiling plan needs with what the configured XY axes provide. Besides the
+/// overall answers it keeps the margins of each axis, so a caller can tell which axis is at fault
+/// and whether moving the table targets would be enough.
 /// </summary>
 internal sealed class MechanicalXYTravelAssessment
 {
@@ -479,12 +482,30 @@
     /// Each axis must cover its required travel; equal values count as sufficient.
     /// </summary>
     internal bool HasSufficientTravel =>
-        RequiredTravelX <= AvailableTravelX && RequiredTravelY <= AvailableTravelY;
-    internal bool FitsConfiguredLimits { get; }
+        XFit.HasSufficientTravel && YFit.HasSufficientTravel;
+    /// <summary>
+    /// Needs sufficient travel and, on each axis with soft limits on, the plan's target bounds
+    /// inside those limits; an axis with soft limits off passes its bounds check.
+    /// </summary>
+    internal bool FitsConfiguredLimits => XFit.FitsLimits && YFit.FitsLimits;
     /// <summary>
     /// Always false, because the assessment works only from configured spans and limits.
     /// </summary>
     internal bool HardwareReachVerified => false;
+    /// <summary>
+    /// Margins of the plan on the X axis and on the Y axis.
+    /// </summary>
+    internal MechanicalXYAxisFit XFit { get; }
+    internal MechanicalXYAxisFit YFit { get; }
+    /// <summary>
+    /// Smallest amounts to add to the X and Y table targets so that the plan fits the configured
+    /// limits: (0, 0) when it already fits, null when at least one axis cannot be satisfied by any
+    /// shift. The shift is only reported here, never applied.
+    /// </summary>
+    internal (double X, double Y)? TableShiftToFit =>
+        XFit.ShiftToFitMm is { } shiftX && YFit.ShiftToFitMm is { } shiftY
+            ? (shiftX, shiftY)
+            : null;
 
     internal MechanicalXYTravelAssessment(
         TiledMarkingPlan plan,
@@ -503,16 +524,19 @@
         MaximumFieldWidth = AvailableTravelX + plan.TileWidthMm;
         MaximumFieldHeight = AvailableTravelY + plan.TileHeightMm;
         var bounds = plan.TableTargetBounds;
-        // Needs sufficient travel and, on each axis with soft limits on, the plan's target bounds
-        // inside those limits; an axis with soft limits off passes its bounds check.
-        FitsConfiguredLimits = HasSufficientTravel
-            && Fits(settings.XAxis, bounds.MinX, bounds.MaxX)
-            && Fits(settings.YAxis, bounds.MinY, bounds.MaxY);
-    }
-
-    private static bool Fits(CC3DXYAxisSettings axis, double minimum, double maximum)
-        => !axis.SoftLimitsEnabled
-            || (minimum >= axis.MinimumMm && maximum <= axis.MaximumMm);
+        XFit = MechanicalXYAxisFit.Measure(
+            settings.XAxis,
+            RequiredTravelX,
+            AvailableTravelX,
+            bounds.MinX,
+            bounds.MaxX);
+        YFit = MechanicalXYAxisFit.Measure(
+            settings.YAxis,
+            RequiredTravelY,
+            AvailableTravelY,
+            bounds.MinY,
+            bounds.MaxY);
+    }
 
     /// <summary>
     /// Uses the soft-limit span when limits are on, else the reference travel. Example: limits -10
@@ -530,6 +554,74 @@
         return span;
     }
 
+}
+
+/// <summary>
+/// Signed margins, in millimeters, that one axis leaves for a tiling plan. Zero or more means the
+/// condition is met; a negative value is the distance by which it is missed.
+/// </summary>
+/// <param name="TravelMarginMm">Available travel minus required travel.</param>
+/// <param name="MinimumMarginMm">
+/// Lowest target minus the minimum soft limit, or null with soft limits off.
+/// </param>
+/// <param name="MaximumMarginMm">
+/// Maximum soft limit minus the highest target, or null with soft limits off.
+/// </param>
+internal readonly record struct MechanicalXYAxisFit(
+    double TravelMarginMm,
+    double? MinimumMarginMm,
+    double? MaximumMarginMm)
+{
+    internal bool HasSufficientTravel => TravelMarginMm >= 0;
+
+    /// <summary>
+    /// A target exactly on a soft limit counts as inside.
+    /// </summary>
+    internal bool FitsLimits =>
+        HasSufficientTravel && IsMet(MinimumMarginMm) && IsMet(MaximumMarginMm);
+
+    /// <summary>
+    /// Smallest amount to add to the targets so that they fit: 0 when no move is needed, null when
+    /// no move helps. Example: limits -10 to 290 and targets 20 to 310 give -20.
+    /// </summary>
+    internal double? ShiftToFitMm
+    {
+        get
+        {
+            if (!HasSufficientTravel)
+                return null;
+            if (MinimumMarginMm is not { } low || MaximumMarginMm is not { } high)
+                return 0.0;
+            // The sum is the limit span minus the target width. The negated test also rejects NaN.
+            if (!(low + high >= 0))
+                return null;
+            if (low < 0)
+                return -low;
+            return high < 0 ? high : 0.0;
+        }
+    }
+
+    /// <summary>
+    /// Measures one axis against the plan's required travel and its lowest and highest target.
+    /// </summary>
+    internal static MechanicalXYAxisFit Measure(
+        CC3DXYAxisSettings axis,
+        double requiredTravelMm,
+        double availableTravelMm,
+        double lowestTargetMm,
+        double highestTargetMm)
+    {
+        double travelMargin = availableTravelMm - requiredTravelMm;
+        return axis.SoftLimitsEnabled
+            ? new MechanicalXYAxisFit(
+                travelMargin,
+                lowestTargetMm - axis.MinimumMm,
+                axis.MaximumMm - highestTargetMm)
+            : new MechanicalXYAxisFit(travelMargin, null, null);
+    }
+
+    private static bool IsMet(double? marginMm)
+        => marginMm is not { } margin || margin >= 0;
 }
 
 /// <summary>
